SteeringBoid.Update limits the boid's speed inline, with the same rescaling steps written out once for the maximum and again for the minimum. State the speed limits once, as a separate step, so Update is easier to follow. Resulting velocities must stay exactly as they are.

Update assigns the summed force to m_vel, measures its length, and then corrects the field in place. Both branches do the same thing, dividing m_vel by speed and multiplying it by a limit, and differ only in which limit applies. For a moment m_vel holds a unit vector that means nothing to the boid, and the speed local stays in scope for the rest of the method although it only serves this clamp.

I want the limiting to be a function from one velocity to another, so that Update assigns m_vel once with its final clamped value. A private method called ClampSpeed fits. Since it reads m_maxSpeed and m_minSpeed itself, there is nothing to pass but the vector. I could instead pick a target speed in Update and rescale once at the end, but then the untouched case also needs a guard or gets rescaled needlessly, which could disturb its last digits. Early returns leave that case alone. Keeping the method private means subclasses gain nothing new to depend on; TBSSteeringBoid calls base.Update and reads GetVelocity, and both keep working as before.

The order of the tests matters. The maximum is checked first, so for any speed above it, it still wins if someone configures a minimum above it. The 0.00001f threshold has to stay, because a zero force must not be divided by its own length. I also keep division followed by multiplication, not a single precomputed ratio, so rounding does not shift.

With a maximum of 1000, a force of (3000, 4000) has length 5000 and becomes about (600, 800), both now and afterwards. With a minimum of 1, a force of (0.3, 0.4) has length 0.5 and becomes about (0.6, 0.8) either way. A zero force stays zero. A test should pin down those three cases, plus a force already between the limits, which must come through unchanged.

@@ -43,16 +43,7 @@
 			}
 
 			// The summed force replaces the velocity outright instead of accelerating it.
-			m_vel = desiredForce;
-			float speed = m_vel.Length();
-			if( speed > m_maxSpeed ) {
-				m_vel /= speed;
-				m_vel *= m_maxSpeed;
-			}
-			else if( speed > 0.00001f && speed < m_minSpeed ) {
-				m_vel /= speed;
-				m_vel *= m_minSpeed;
-			}
+			m_vel = ClampSpeed( desiredForce );
 
 			if( m_bUseBounds ) {
 				Vector2 reflectionForces = Vector2.Zero;
@@ -81,6 +72,18 @@
 			}
 
 			m_pos += m_vel * dt;
+		}
+
+		// A velocity of almost zero has no usable direction, so it is not raised to the minimum.
+		private Vector2 ClampSpeed( Vector2 velocity ) {
+			float speed = velocity.Length();
+			if( speed > m_maxSpeed ) {
+				return velocity / speed * m_maxSpeed;
+			}
+			if( speed > 0.00001f && speed < m_minSpeed ) {
+				return velocity / speed * m_minSpeed;
+			}
+			return velocity;
 		}
 
 		public Vector2 GetPosition()			{ return m_pos; }
